Init decides whether the disk device opened by reading the last Win32 error instead of looking at the handle CreateFile returns. A stale error code can make a good open count as a failure and leak the handle. Init should judge success from the returned handle.

Init calls WinApi.CreateFile for "DSK1:" or "DSK2:", stores the result in m_hDriver, and then calls Marshal.GetLastWin32Error. Any non-zero code counts as failure. The Win32 contract only promises a meaningful last error when the call fails. A successful CreateFile is not guaranteed to reset it. Marshal.GetLastWin32Error also only reflects this call if the WinApi declaration marshals the last error, which still has to be checked. So the value read here can probably be left over from an earlier call. When that happens, Init undoes the increment of m_nDllLock and returns false while m_hDriver holds a live handle. m_bFmdReady stays false, so the finalizer never calls Uninit and the handle is never closed. The next Init opens a second handle, and the first one leaks.

The reliable signal is the return value. CreateFile returns INVALID_HANDLE_VALUE, which is -1, on failure. m_hDriver is an Int32, so I compare it against a new constant of that type placed next to the other Win32 constants. I considered clearing the last error before the call and keeping the existing check. That would still depend on how WinApi declares CreateFile, which this file does not control, and it would still misjudge a success that sets a non-zero code. The handle check avoids both problems. The lasterr local is then unused, so I drop it. ERROR_SUCCESS stays declared.

The failure branch keeps its behaviour: it decrements m_nDllLock and returns false, so a later Init can try again. The comment above the check currently says success comes from the last error, so it has to be rewritten. A test should pin down two cases: a valid handle with a stale non-zero last error must return true and set m_bFmdReady, and a -1 handle must return false and restore the count.

Example 1: CreateFile returns a valid handle but the last error reads 183. Today Init returns false and the handle leaks. With the change, Init returns true and the counter methods work. Example 2: CreateFile returns -1 with error 2. Both before and after, Init returns false and the count goes back to 0.

@@ -24,6 +24,7 @@
         const UInt32 GENERIC_READ = 0x80000000;
         const UInt32 GENERIC_WRITE = 0x40000000;
         const UInt32 OPEN_EXISTING = 3;
+        const Int32 INVALID_HANDLE_VALUE = -1;
         
         const UInt32 ERROR_SUCCESS = 0;
 
@@ -100,11 +101,10 @@
                                           0,
                                           0);
 
-                // Success is judged from the last Win32 error reported after CreateFile rather
-                // than from the returned handle value.
-                Int32 lasterr = Marshal.GetLastWin32Error();
-
-                if (lasterr != ERROR_SUCCESS)
+                // Success is judged from the returned handle: the last Win32 error is not
+                // reliably cleared by a successful open and may be left over from an earlier
+                // call, which would otherwise report a good open as a failure and leak the handle.
+                if (this.m_hDriver == INVALID_HANDLE_VALUE)
                 {
                     // Undoing the increment lets a later Init call try the open again.
                     Interlocked.Decrement(ref m_nDllLock);
